When a junction table read, a where-expression retrieve or a query-builder retrieve fails in the database, the provider's exception reaches the caller bare. Nothing says which entity type was being loaded, what SQL had been assembled or which arguments went with it, so a bad join or filter is hard to trace. These three reads should fail with a DALInitializationException that carries the entity type, the full query text and its parameters, and keeps the original exception as its inner exception. Callers will notice the new exception type. Successful reads must behave as they do now.

Three reads in this class send assembled SQL to Inline.GetDataTable with nothing around the call: the junction read, the retrieve that takes a whereExpression, and the RetrieveDataTable that takes a QueryBuilder. Each picks between the transaction and the connection provider and then returns or consumes the table. If the database rejects the statement, whatever GetDataTable throws goes straight up, and the method that knew the query text and the arguments adds neither.

These are the reads where that information matters most, because their SQL is not fixed. The junction read may append a WHERE on the junction's primary column, the where-expression read glues caller text onto the stored retrieve query, and the builder read runs a query string put together earlier in the method. A provider message about an invalid column is of little use when the statement differs from call to call and the entity type is a generic argument.

The three sites differ only in the query and the argument array, and in which way round they test the transaction. I could wrap each one in its own try and catch, but that would repeat the same branch and the same message three times over. I prefer one private method that takes the query, the name/value array and the transaction, runs the read and translates a failure. The sites then shrink to a single call, and the message format lives in one place for them. The RetrieveDataTable that takes an id probably has its own reporting already, so I leave it alone.

Take the junction read with id 5 and a database that rejects the statement. At present the parameters are "@ID" and 5, and the caller receives the provider exception with neither value attached by this code. Afterwards it receives a DALInitializationException whose message starts with "Query: " and the whole statement, WHERE clause included, followed on the next line by " Params: @ID, 5". The type passed along is TEntity and the inner exception is the provider's own.

For the where-expression read, suppose whereExpression is "Statuss=@Status" with the arguments "@Status" and 3, where the column name is misspelt. Today the error comes from the provider alone. With the change the text shows the retrieve query ending in " WHERE Statuss=@Status" and then " Params: @Status, 3", so the typo can be read directly. When there are no arguments the join yields an empty string and the message simply ends after " Params: ". A null value also prints as nothing after its name, which is acceptable for a diagnostic.

The visible cost is the exception type. Code that catches a provider exception such as SqlException around these reads will no longer match and has to look at InnerException instead; whether anything does so still has to be checked, particularly retry logic for deadlocks. I accept that because the original exception survives intact, stack trace included. Argument values also appear in the message, and without them a failing filter often cannot be reproduced.

The scope of the try is deliberately narrow. Only the GetDataTable call sits inside it, so a failure while converting rows to entities, which happens in the using block after the where-expression read, is not relabelled as a query failure. Turning whereArgs or the builder's arguments into an array also happens before the call, so a null list fails as it does now. The connection or transaction choice is the same as before, with the same flag of true passed alongside the provider. CustomFieldRetrieve derives from this class and overrides ToEntity and the retrieve by id; a private method leaves those overrides untouched.

A test should drive each of the three reads with a statement the database refuses and pin the exception type, the presence of the query text and parameters in the message, and that InnerException is the provider's exception. It is worth running each case with and without a transaction, since both branches now share one catch. A further case with valid SQL should confirm that the same rows come back on either path.

@@ -388,15 +388,7 @@
                 query += Environment.NewLine + "WHERE " + this._LanguageService.TableKey(junction.Table) + "." + junction.PrimaryColumn.Name + "=@ID";
                 parameters = new object[] { "@ID", id };
             }
-            DataTable dataRows;
-            if (transaction == null)
-            {
-                dataRows = Inline.GetDataTable(this.ConnectionProvider, true, query, parameters);
-            }
-            else
-            {
-                dataRows = Inline.GetDataTable(transaction, query, parameters);
-            }
+            DataTable dataRows = this.GetQueryDataTable(query, parameters, transaction);
 
             return dataRows;
         }
@@ -453,6 +445,25 @@
             using (dataRows)
             {
                 return this.ConvertRetreivedDataRowsToObjects(dataRows, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Runs an assembled query, reporting any failure with the query text and its name/value parameters.
+        /// </summary>
+        private DataTable GetQueryDataTable(string query, object[] queryArgs, DbTransaction transaction)
+        {
+            try
+            {
+                return transaction != null
+                    ? Inline.GetDataTable(transaction, query, queryArgs)
+                    : Inline.GetDataTable(this.ConnectionProvider, true, query, queryArgs);
+            }
+            catch (Exception ex)
+            {
+                string parameters = string.Join(", ", queryArgs);
+                string message = "Query: " + query + Environment.NewLine + " Params: " + parameters;
+                throw new DALInitializationException(message, typeof(TEntity), ex);
             }
         }
 
@@ -547,20 +558,10 @@
         /// </summary>
         internal virtual List<TEntity> Retrieve(string whereExpression, List<object> whereArgs, DbTransaction transaction = null)
         {
-            DataTable dataRows;
-            if (transaction == null)
-            {
-                // whereExpression is appended to the query text as is, while whereArgs are passed
-                // separately as name/value pairs. The expression must reference those names.
-                dataRows = Inline.GetDataTable(this.ConnectionProvider,
-                    true,
-                    this._Queries.Retrieve + " WHERE " + whereExpression, whereArgs.ToArray());
-            }
-            else
-            {
-                dataRows = Inline.GetDataTable(transaction,
-                   this._Queries.Retrieve + " WHERE " + whereExpression, whereArgs.ToArray());
-            }
+            // whereExpression is appended to the query text as is, while whereArgs are passed
+            // separately as name/value pairs. The expression must reference those names.
+            DataTable dataRows = this.GetQueryDataTable(
+                this._Queries.Retrieve + " WHERE " + whereExpression, whereArgs.ToArray(), transaction);
             using (dataRows)
             {
                 // The transaction is passed to the conversion step, so relationship loading for
@@ -609,16 +610,7 @@
             }
 
             // The query runs inside the transaction when one is given, else on a new connection.
-            if (transaction != null)
-            {
-                dataRows = Inline.GetDataTable(transaction, query, queryBuilder.Where.Arguments.ToArray());
-            }
-            else
-            {
-                dataRows = Inline.GetDataTable(this.ConnectionProvider, true,
-                    query,
-                    queryBuilder.Where.Arguments.ToArray());
-            }
+            dataRows = this.GetQueryDataTable(query, queryBuilder.Where.Arguments.ToArray(), transaction);
             return dataRows;
         }
 
